Sequence actors are described as holding clips placed by track, start and length, but the clip list is private and offers no way to place, move or remove a clip. A timeline editor needs that. Clips on one track must never overlap, though they may touch, and must fit on existing tracks and within the sequence. Refused placements change nothing; successful changes notify listeners. It should also be possible to read an actor's clips, find the clips under a given time, and remove a track with its clips. Lowering the track count or sequence length must not strand placed clips.

The header says that each actor holds clips placed by index, start and length, and the data for that is already there: SequenceClip has actor, index, start and length fields, and the actor owns a list called actions. The list is private, though, and the public surface beside it deals with the wrapped logic actor, through Enable and Instance. A caller can build a clip and fill in its fields, but that does not put it on the timeline. The model describes placement without offering it.

The simplest remedy would be to expose the list. I reject that because the four placement fields are public and carry no rules of their own. A caller with the raw list could add a clip whose index is past the last track, whose start is negative, or which sits on top of another clip, and every reader of the timeline would then have to cope. The actor is the right owner for the rules, since it has both the list and the track count, and it reaches the overall length through its sequence reference.

So I want one operation, PlaceClip, that takes a clip with a track index, a start and a length, and either applies all of it or nothing. The same call covers a new clip, a drag to another time, a change of track, a resize and a move to another actor, because each of those comes down to the clip ending up at a given place. Separate add, move and resize methods would repeat the same checks and could drift apart. It returns a bool, because a refused drop is an ordinary event while someone drags a clip and does not deserve an exception.

The check itself lives in CanPlaceClip, which is public so that an editor can show whether a drop would succeed before it happens. It refuses an index below zero or at or above the stored track count, a negative start, a length of zero or less, and an end past the sequence length. It then compares the wanted span with every other clip on that track. The clip being placed is skipped in that comparison; otherwise nudging a clip by a small amount would collide with its own old position.

I read the trackCount field there and not the TrackCount property. The actor has an open flag, and the property probably reports displayed rows, which can differ from the stored number when the actor is collapsed. Whether a track exists should not depend on how the actor is drawn, and the field answers that directly.

The boundary rule needs a clear choice. I treat a clip as owning its start but not its end. Take a clip on track 0 with start 2 and length 3, so it ends at 5, in a sequence of length 10. Placing a second clip on track 0 at start 5 with length 1 is accepted, since 5 is not less than 5. Placing it at start 4 with length 2 is refused, since 4 is less than 5 and 2 is less than 6. The same spans on track 1 do not conflict, provided that track exists.

Containment follows the same rule, so at time 5 the first clip is no longer under the cursor and the second one is. One consequence is worth accepting knowingly: a clip that ends exactly at the sequence length is not reported when the time equals that length. Making the end inclusive would fix that single point and break every place where two clips touch, where both would be reported at once.

The list stays ordered by track and then by start. Insertion finds the first clip that belongs after the new one and goes in front of it, or appends when there is none. Readers get a read-only view through Clips, so they can draw from left to right without sorting, and they cannot slip a clip past the checks. The clip fields remain public and can still be written directly, and I leave that alone because other code may rely on them; the comment on the list says which methods keep the order.

Moving a clip between actors has to leave it in exactly one list. PlaceClip remembers the clip's previous actor, takes the clip out of that actor's list, and only then writes the new fields and inserts. Repaint runs once on the destination sequence, and also on the previous one when the two actors belong to different sequences, because both timelines look different afterwards. All of this comes after the check, so a refused move leaves the clip where it was and raises nothing.

Two existing setters can undo these guarantees. The TrackCount setter clamps only to a minimum of 1. With three tracks and a clip at index 2, assigning 1 stores 1 today, which would leave that clip on a track that no longer exists. With the new floor of UsedTrackCount, the same assignment stores 3. For an actor without clips that floor is 1, so assigning 0 still gives 1 and assigning 4 still gives 4.

Length has the same gap. Its only floor is half a second, so with the clip ending at 5, assigning 4 stores 4 and the clip hangs over the end. The new floor is the larger of .5F and the latest clip end on any actor, so 4 becomes 5, while 8 is stored as 8. I prefer limiting the value to trimming or deleting clips, because a mistyped length should not destroy placed work. The tests already set 0.1f on a sequence and expect 0.5f, and with no clips placed that result is unchanged.

Since the track count can no longer drop below a track in use, there has to be a deliberate way to discard one. RemoveTrack on the actor detaches the clips on the given index, shifts clips on higher tracks down by one, lowers the stored count and repaints. It refuses an index outside the stored range, and it refuses the only track, in keeping with the minimum of one. Shifting every higher index by the same amount keeps the list order intact, and it cannot create overlaps because each track moves as a whole.

On the sequence, ClipsAt collects the clips containing a given time across all actors. It takes the time as an argument instead of always using the current one, so a preview can ask about any position without moving the cursor. Nothing here starts or stops the logic actions; playback is a separate decision that can build on this query. I also keep notifications on the existing paths as they are, because the tests count Updated events and neither the length setter nor the track count setter should begin raising them as a side effect.

Tests should pin down the touching and overlapping cases above, a small move that overlaps the clip's own old span, and a refused placement that leaves the fields, the list and the update count untouched. A move between actors should show the clip in one list only, with one update when both share a sequence. Removing track 1 of three should detach its clips and bring a clip from index 2 to index 1. Finally, the two floors need a case with clips and one without, so that the limits apply only when something is placed. How clips survive saving still has to be checked, since that probably depends on how the list is serialized, which I do not alter.

@@ -1,6 +1,8 @@
 /*
  * Models a timeline as a Sequence component that owns SequenceActor components added to its own
  * GameObject. Each actor wraps a logic actor and holds clips placed by index, start and length.
+ * Clips are placed, moved and removed through their actor, which keeps them on existing tracks,
+ * inside the sequence and clear of each other.
  * Activating the sequence enables each actor's logic actor. Changes call Repaint, which raises
  * Updated so listeners can redraw.
  */
@@ -22,6 +24,7 @@
 		[Inspect]
 		[CreateDerived]
 		public Logic.LogicActor actor;
+		// Ordered by track and then by start. PlaceClip, RemoveClip and RemoveTrack keep it so.
 		[SerializeField]
 		private List<SequenceClip> actions = new List<SequenceClip>();
 		[SerializeField]
@@ -51,13 +54,120 @@
 				return this.trackCount;
 			}
 			set {
-				// Values below one become 1, so an actor always has at least one track.
-				this.trackCount = Mathf.Clamp (value, 1, int.MaxValue);
+				// Never below one track, and never below the tracks that still hold clips.
+				this.trackCount = Mathf.Max (value, this.UsedTrackCount);
 			}
 		}
 
 		public void Enable () {
 			this.actor.Enable ();
+		}
+
+		/// <summary>
+		/// A read-only view of the placed clips, ordered by track and then by start.
+		/// </summary>
+		public IList<SequenceClip> Clips {
+			get {
+				return this.actions.AsReadOnly ();
+			}
+		}
+
+		/// <summary>
+		/// The number of tracks needed to keep every placed clip, which is 1 without clips.
+		/// </summary>
+		public int UsedTrackCount {
+			get {
+				int count = 1;
+				foreach (SequenceClip clip in this.actions) {
+					count = Mathf.Max (count, clip.index + 1);
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The time at which the last clip ends, which is 0 without clips.
+		/// </summary>
+		public float ClipsEnd {
+			get {
+				float end = 0F;
+				foreach (SequenceClip clip in this.actions) {
+					end = Mathf.Max (end, clip.End);
+				}
+
+				return end;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether PlaceClip would accept the clip at this place.
+		/// </summary>
+		public bool CanPlaceClip (SequenceClip clip, int index, float start, float length) {
+			// The stored count is used, so a closed actor accepts clips on all its tracks.
+			if (index < 0 || index >= this.trackCount) return false;
+			if (start < 0F || length <= 0F || start + length > this.sequence.Length) return false;
+
+			foreach (SequenceClip other in this.actions) {
+				// The clip's own old place does not block it.
+				if (other != clip && other.index == index && other.Overlaps (start, length)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the clip, or moves it here from its present place, even from another actor.
+		/// Returns false and changes nothing when the place is not free.
+		/// </summary>
+		public bool PlaceClip (SequenceClip clip, int index, float start, float length) {
+			if (!this.CanPlaceClip (clip, index, start, length)) return false;
+
+			SequenceActor previous = clip.actor;
+			if (previous != null) previous.actions.Remove (clip);
+
+			clip.actor = this;
+			clip.index = index;
+			clip.start = start;
+			clip.length = length;
+
+			int position = this.actions.FindIndex (other => other.index > index || (other.index == index && other.start > start));
+			if (position < 0) position = this.actions.Count;
+			this.actions.Insert (position, clip);
+
+			this.sequence.Repaint ();
+			if (previous != null && previous.sequence != this.sequence) previous.sequence.Repaint ();
+			return true;
+		}
+
+		public bool RemoveClip (SequenceClip clip) {
+			if (!this.actions.Remove (clip)) return false;
+
+			clip.actor = null;
+			this.sequence.Repaint ();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a track with its clips and moves the tracks after it up by one. The only
+		/// track of an actor cannot be removed.
+		/// </summary>
+		public bool RemoveTrack (int index) {
+			if (index < 0 || index >= this.trackCount || this.trackCount == 1) return false;
+
+			for (int i = this.actions.Count - 1; i >= 0; i--) {
+				SequenceClip clip = this.actions [i];
+				if (clip.index == index) {
+					clip.actor = null;
+					this.actions.RemoveAt (i);
+				} else if (clip.index > index) {
+					clip.index--;
+				}
+			}
+
+			this.trackCount--;
+			this.sequence.Repaint ();
+			return true;
 		}
 
 		public GameObject Instance {
@@ -81,6 +191,21 @@
 		public int index;
 		public float start;
 		public float length;
+
+		public float End {
+			get {
+				return this.start + this.length;
+			}
+		}
+
+		// A clip owns its start but not its end, so clips that touch never share a time.
+		public bool Contains (float time) {
+			return time >= this.start && time < this.End;
+		}
+
+		public bool Overlaps (float start, float length) {
+			return start < this.End && this.start < start + length;
+		}
 	}
 
 	[AdvancedInspector]
@@ -120,8 +245,13 @@
 				return this.length;
 			}
 			set {
-				// Half a second is the shortest allowed length.
-				this.length = Mathf.Clamp (value, .5F, float.MaxValue);
+				// Half a second is the shortest allowed length, and placed clips must still fit.
+				float shortest = .5F;
+				foreach (SequenceActor actor in this.actors) {
+					shortest = Mathf.Max (shortest, actor.ClipsEnd);
+				}
+
+				this.length = Mathf.Clamp (value, shortest, float.MaxValue);
 			}
 		}
 
@@ -167,6 +297,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the clips of all actors, open or closed, that contain the given time.
+		/// </summary>
+		public List<SequenceClip> ClipsAt (float time) {
+			List<SequenceClip> clips = new List<SequenceClip> ();
+			foreach (SequenceActor actor in this.actors) {
+				foreach (SequenceClip clip in actor.Clips) {
+					if (clip.Contains (time)) clips.Add (clip);
+				}
+			}
+
+			return clips;
+		}
+
 		public void Repaint () {
 			if (this.Updated != null) {
 				this.Updated (this, null);
